The example's command line is unforgiving and too rigid. A mistyped option placed first ends in an unhandled parse exception, while one placed after the frame count is ignored, so a run meant to be online quietly plays offline. The pause between online frames is also fixed, so there is no way to give the server's answers more time without also running more frames.

Let `--wait` with a number of milliseconds set that pause for online runs. Report any argument that can't be used, together with the usage line, and exit with 1 before the game starts. Valid command lines used today must behave as they do now.

The present start of Main looks for `--online` anywhere in the arguments, filters it out, and treats whatever is left as numbers. Only the first leftover is read, with `int.Parse`, and 300 is used when there is none. Nothing checks that the leftovers are numbers, or that there is only one of them.

That gives two different failures for the same mistake. With `--onlin 100`, the first leftover is `--onlin`, so `int.Parse` throws a `FormatException` and the user gets a stack trace with no hint of the right form. With `100 --onlin`, the first leftover is `100`, so the program runs 100 frames offline and never mentions the second word. The silent case is the worse one, because the run looks successful while it exercises the wrong path.

The second need is the pace of an online run. `RunInRealTime` sleeps a literal 5 milliseconds after each frame so the server's answers arrive while the frames run. On a slow machine that may be too short, and the only lever today is a higher frame limit, which also advances the game further. A run of 600 frames sleeps about 3 seconds in all; with a pause of 20 milliseconds it would sleep about 12 seconds over the same 600 frames. That is a useful thing to choose separately.

The two belong together. An option that takes a value can't be bolted onto the present filter: with `--online 600 --wait 20` the leftovers are `600`, `--wait` and `20`, and everything after the first is dropped. So I replace the filter with one pass over the arguments that knows each option, consumes the value after `--wait`, and stops at the first thing it can't use. I keep it as a small static method beside the other helpers, since a parsing library would be heavy for two options and a number.

The method returns a bool and hands back the settings and an error text through out parameters. Main prints the error and the usage line to the error stream and returns 1. This happens before the data path is read and before the server object is created, so a mistyped command has no effect on saved data. I considered catching the exception around `int.Parse` instead, but that would cover only the first leftover and leave the ignored ones ignored.

`--wait` needs a decision for offline runs. Those go through `PlayerLoop.Run`, which takes only the frame count here, so the pause would have no effect. Accepting it quietly would repeat the fault I am removing, so `--wait` without `--online` is an error. That check has to come after the loop, because `--wait 20 --online` is as good an order as the reverse. Zero is allowed and means no deliberate pause; a negative value is refused, since `Thread.Sleep` treats -1 as waiting forever and throws for lower values.

The frame limit keeps its present rules as far as possible: optional, in any position, and 300 by default. I leave negative limits accepted, as `int.Parse` accepts them now; online, the loop condition simply runs no frames. One visible tightening is that a second number is refused. Today `100 200` runs 100 frames and ignores the rest, and there is no sensible reading of it, so telling the user is better than guessing.

The comments need to follow. The usage line in the class summary gains the new option, nested under `--online` because it depends on it, and the summary states what happens with unusable arguments. The comment on `RunInRealTime` speaks of a few milliseconds, which stops being true once the caller chooses, so it now refers to the given pause. The defaults of 300 and 5 become named constants, which keeps them readable where the arguments are parsed.

Tests should pin that no arguments give 300 frames offline, that `--online` alone gives a pause of 5, and that `--online 600 --wait 20` and `--wait 20 --online 600` give the same settings. On the failing side they should cover `--onlin 100`, `100 --onlin`, `100 200`, `--wait` as the last word, `--online --wait -1`, and `--wait 20` without `--online`, each giving exit code 1. It is worth checking too that `--wait --online` complains about the missing number, since the word after `--wait` is always taken as its value.

@@ -14,15 +14,24 @@
     /// frames through the stand-in's player loop until the game quits or the frame limit is reached.
     /// With --online, the stand-in game server runs in this process, the game is pointed at it by its
     /// GameServerUrl setting, and the player's login options (Login.conf) say online for this run.
-    /// Usage: dotnet run --project example [--online] [frames]
+    /// --wait sets the milliseconds between the frames of an online run. Arguments that cannot be used are
+    /// reported with the usage line before the game starts, and the exit code is 1.
+    /// Usage: dotnet run --project example [--online [--wait ms]] [frames]
     /// </summary>
     public static class Program
     {
+        const string Usage = "Usage: dotnet run --project example [--online [--wait ms]] [frames]";
+        const int DefaultFrames = 300;
+        const int DefaultWait = 5;
+
         public static int Main(string[] args)
         {
-            bool online = args.Contains("--online");
-            string[] numbers = args.Where(a => a != "--online").ToArray();
-            int frames = numbers.Length > 0 ? int.Parse(numbers[0]) : 300;
+            if (!TryReadArguments(args, out bool online, out int frames, out int wait, out string error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
             string data = Application.persistentDataPath;
             Console.WriteLine("Game data in " + data + " (" + Directory.GetFiles(data).Length + " files before the start)");
 
@@ -34,7 +43,7 @@
             }
             BootScene.Build();
             bool wasOnline = online && SaveLoginOnline(true);
-            int ran = online ? RunInRealTime(frames) : PlayerLoop.Run(frames);
+            int ran = online ? RunInRealTime(frames, wait) : PlayerLoop.Run(frames);
             if (online)
             {
                 server.Stop();
@@ -63,15 +72,53 @@
             return was;
         }
 
-        /// <summary>Frames with a few milliseconds between them, so the server's answers arrive while they run.</summary>
-        static int RunInRealTime(int frames)
+        /// <summary>Reads the command line; returns false, with what is wrong in error, at the first argument that cannot be used.</summary>
+        static bool TryReadArguments(string[] args, out bool online, out int frames, out int wait, out string error)
+        {
+            online = false;
+            frames = DefaultFrames;
+            wait = DefaultWait;
+            error = string.Empty;
+            bool framesGiven = false;
+            bool waitGiven = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--online")
+                {
+                    online = true;
+                }
+                else if (args[i] == "--wait")
+                {
+                    waitGiven = true;
+                    i++;
+                    if (i == args.Length || !int.TryParse(args[i], out wait) || wait < 0)
+                        error = "--wait needs a whole number of milliseconds, 0 or more";
+                }
+                else if (framesGiven || !int.TryParse(args[i], out frames))
+                {
+                    error = "Cannot use the argument " + args[i];
+                }
+                else
+                {
+                    framesGiven = true;
+                }
+                if (error.Length > 0)
+                    return false;
+            }
+            if (waitGiven && !online)
+                error = "--wait is only for runs with --online";
+            return error.Length == 0;
+        }
+
+        /// <summary>Frames with the given milliseconds between them, so the server's answers can arrive while they run.</summary>
+        static int RunInRealTime(int frames, int wait)
         {
             int ran = 0;
             while (ran < frames && !PlayerLoop.QuitRequested)
             {
                 PlayerLoop.RunFrame();
                 ran++;
-                System.Threading.Thread.Sleep(5);
+                System.Threading.Thread.Sleep(wait);
             }
             return ran;
         }
